The first tutorial step never ends unless the player scores. Every shot that misses the target, or hits it for no points, brings back a fresh ball, however many times it happens. A player who struggles with the swipe gets stuck on the opening shot and never sees the rest of the tutorial. The step should have an optional limit on misses, set per step. Once the player reaches the limit, the step ends with an optional short explanation and hands over to the next step without adding score. Steps without a limit must behave as they do today.

Today a shot plays out like this. When the user kicks, EventManager_OnBallHit disables input and starts a two-second WaitAndCall into ResetStep. ResetStep sets canResetView and respawns the ball through FootballShooter, and Reset later rebuilds the target and turns input back on. The only way out of the step is EventManager_OnGoal. It must parse a positive score, and only then does it deregister events and schedule ExecuteNextStep after two seconds. A goal that scores zero, or that does not parse, keeps the step open. So a player who keeps missing loops through ResetStep forever. The step counts nothing and has no exit apart from a scoring goal.

The natural place to decide that a shot was a miss is ResetStep. It is the moment, two seconds after the kick, when the step gives up on the current ball. Counting in EventManager_OnBallHit looks simpler, but the ball hit arrives when the shot is taken, before any goal. The scoring shot would count as a miss too. ResetStep also runs for the scoring shot, because the ball-hit coroutine was started before the goal came in. So I need to know whether a scoring goal has happened. I will add a private goalScored flag, set in the goal handler just before it deregisters, and count a miss only when it is still false.

The limit is a public int, missesBeforeAutoAdvance, defaulting to 0. Zero or less means no limit, so ResetStep then takes exactly the path it takes today. The counter still rises, but the condition never becomes true. The setup code that builds this step assigns ballPos, stationaryTargetPos, handsAnimator and messageToDisplay and nothing else. It keeps compiling and keeps getting the present behaviour. Whoever wants the limit sets it explicitly, either in that setup or in the inspector.

When the limit is reached, ResetStep should not respawn the ball. It also leaves canResetView false, so a later Reset call does nothing and cannot restore input or rebuild the target. Input is still off, because EventManager_OnBallHit disabled it and only Reset turns it back on. The step then deregisters its events, so no late goal from the old ball can add score. It starts the same two-second WaitAndCall into ExecuteNextStep that the goal path uses. I prefer reusing ExecuteNextStep over calling the manager directly. Going through SetActive(false) runs OnDisable, which destroys the target, stops coroutines and disables input, so both exits leave the step in the same state.

Ending abruptly with no word would confuse the player, so I will also add an optional autoAdvanceMessage. When it is neither null nor empty, SetInstruction shows it during those two seconds. When it is empty, the instruction stays as it is. The check uses string.IsNullOrEmpty because a field on a component created from code may be null rather than the empty string that serialization usually gives. No new text is hard-coded into the step.

The counters must start fresh every time the step runs. OnEnable calls ExecuteTutorialStep, which already resets canResetView, so missCount and goalScored are zeroed right beside it. Reset must not clear them, because it runs after every respawn and would wipe the count after each miss.

Some comments have to change with the behaviour. The file header describes the ball-hit and goal flow and should mention the new limit. The comment in EventManager_OnBallHit says ResetStep replaces the old ball after the delay, and that is no longer always true. I will add that it may end the step instead.

Take an example with missesBeforeAutoAdvance set to 3 and autoAdvanceMessage set to some text. Under the present lines, the player misses three times and gets a fourth ball, then a fifth, with no end. Under the new lines, the first two misses respawn the ball as before and missCount reaches 1 and then 2. The third ResetStep brings missCount to 3, which meets the limit. The message appears, and about two seconds later the step deactivates and the manager moves on with tutorialScore unchanged. Now take the default of 0 with the same three misses. The present lines and the new lines behave the same: a new ball each time. The same holds for a shot that scores 3. goalScored is set, the following ResetStep does not count a miss and respawns the ball as it does today, and the goal path advances.

Edge cases remain. A goal that scores 0 counts as a miss, which matches the step's present rule that only a positive score completes it. A ball slow enough to reach the goal more than two seconds after the kick is already treated as a miss by the respawn today. With a limit, that late goal may arrive after events are deregistered and then probably scores nothing. That seems acceptable for a tutorial fallback. Starting a coroutine from inside the coroutine that is running ResetStep is fine, since the goal handler does the same thing from an event.

A test should pin down several things. With the limit at 0, any number of misses keeps respawning. With the limit at N, the Nth unscored ResetStep ends the step and the earlier ones do not. A scoring shot never adds to the count. Re-enabling the step starts counting from zero again. The tutorial score must not change on the auto-advance path.

@@ -4,7 +4,8 @@
  * to goal, ball-hit and pointer events. A ball hit pauses input and calls ResetStep after two
  * seconds, and Reset then rebuilds the target and restores input. A goal with a positive parsed
  * score adds to the tutorial score, then deactivates the step two seconds later so the manager can
- * start the next one.
+ * start the next one. If missesBeforeAutoAdvance is above zero, that many shots ending without a
+ * scoring goal make ResetStep show autoAdvanceMessage and end the step the same way, with no score.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,33 @@
     public RuntimeAnimatorController handsAnimator;
     public string messageToDisplay;
 
+    /// <summary>
+    /// Shots that may end without a scoring goal before the step moves on by itself. Zero or less
+    /// keeps the step open until the player scores.
+    /// </summary>
+    public int missesBeforeAutoAdvance = 0;
+
+    /// <summary>
+    /// Shown when the step moves on after too many misses; empty leaves the instruction as it is.
+    /// </summary>
+    public string autoAdvanceMessage;
+
     private BaseTarget generatedTarget;
 
     /// <summary>
     /// ResetStep sets this and Reset clears it, so each respawn allows exactly one target rebuild.
     /// </summary>
     private bool canResetView = false;
+
+    /// <summary>
+    /// Shots that ended without a scoring goal since the step was last executed.
+    /// </summary>
+    private int missCount = 0;
+
+    /// <summary>
+    /// Set by a scoring goal so the ResetStep that follows that shot is not counted as a miss.
+    /// </summary>
+    private bool goalScored = false;
 
     private void OnEnable()
     {
@@ -50,6 +72,8 @@
     {
         // Reset the config variable
         canResetView = false;
+        missCount = 0;
+        goalScored = false;
 
         RegisterEvents();
 
@@ -95,6 +119,26 @@
 
     public void ResetStep()
     {
+        // A shot that reaches this point without a scoring goal counts as a miss.
+        if (!goalScored)
+        {
+            missCount++;
+
+            if (missesBeforeAutoAdvance > 0 && missCount >= missesBeforeAutoAdvance)
+            {
+                // Input stays off and no ball is respawned, so Reset has nothing to restore.
+                if (!string.IsNullOrEmpty(autoAdvanceMessage))
+                {
+                    UIManager.Instance.tutorialView.SetInstruction(autoAdvanceMessage);
+                }
+
+                // Unsubscribing now means a late goal from the old ball cannot add score.
+                DeregisterEvents();
+                StartCoroutine(WaitAndCall(2f, ExecuteNextStep));
+                return;
+            }
+        }
+
         // Reset the config variable
         canResetView = true;
 
@@ -158,6 +202,7 @@
             FXManager.Instance.ShowScoreTextFX("+" + score, goalPosition, index);
 
             // Unsubscribing now means a goal during the two-second delay cannot score twice.
+            goalScored = true;
             DeregisterEvents();
             StartCoroutine(WaitAndCall(2f, ExecuteNextStep));
         }
@@ -167,7 +212,8 @@
     {
         // Turn off input for user so he cant shot again until the new ball is generated in next step
         InputManager.instance.DisableInput();
-        // The delay keeps the old ball in play for two seconds before ResetStep replaces it.
+        // The delay keeps the old ball in play for two seconds before ResetStep replaces it, or
+        // ends the step once missesBeforeAutoAdvance shots have gone without a scoring goal.
         StartCoroutine(WaitAndCall(2f, ResetStep));
     }
 
